The palette in ColorMgr is fixed: a level or settings screen that wants, say, a different beige, or colors that are easier to tell apart, has no way to change one without editing the constants. Let callers give any of the ten named colors its own HSV at run time, and return one or all of them to default. HSV lookups, materials and group colors should all follow the choice. It should work before the palette is built and survive later calls to Init. Nothing changes for callers who customise nothing.

The palette is written once as literals and read everywhere through static getters. FillColorDictionary puts an HSV per named color into m_KEnum_VHSV, beige being new HSV(0,0,0), and then builds a material per color into m_DMaterialByValuesHSV. Both dictionaries are private static fields and the getters only read them, so a caller who wants another shade has nothing to call. That is the gap: the class owns the mapping from name to color but offers no way to adjust it.

The obvious cheap answer is a setter that writes straight into m_KEnum_VHSV. I reject it because of the fill. The comment there says that each fill replaces both dictionaries, so any value written into them is lost at the next one. LevelPtoBk and LvInst both call ColorMgr.Init, and a choice made in a menu would probably disappear as soon as a level starts. It would also overwrite the default, leaving nothing to go back to short of a complete refill.

So I keep the custom values in a separate static dictionary, m_KEnum_VHSVCustom, created with the class and never touched by the fill. The defaults stay as they are in m_KEnum_VHSV. GetColorHSV looks in the custom dictionary first and falls through to the existing lookup when there is no custom value. Clearing a color is then just removing its key, and the default is already there underneath.

Materials need more care, because they are built ahead of time rather than derived on each read. Today the fill has one line per color that reads m_KEnum_VHSV directly and calls CreateHSVMaterial. If those lines stayed, a material built after customisation would still carry the default. I replace them with a loop from 0 up to, but not including, NbColors that calls a small BuildMaterial helper, and the helper goes through GetColorHSV. The fill and the setter then share one path, so they cannot disagree about which HSV a material comes from.

Undefined is the odd one. Its HSV entry is (0,0,-100), yet its material is deliberately built from the beige values. GetMaterial likewise falls back to the beige material for keys with no entry. I want those two to keep agreeing, so BuildMaterial also rebuilds the Undefined material whenever it is asked for beige. It remains a separate material instance, as now. The only difference in the fill is that it is created right after beige instead of last, and nothing in the fill depends on that order.

Take group -1, which GetColorEnumFromGroup maps to beige. Today its HSV is (0,0,0) and no call can alter that. Suppose a caller sets beige to new HSV(40f,20f,0f). GetColorHSV for beige then returns the (40,20,0) value, the group helpers pass that on, and the beige material is rebuilt from it. If Init runs afterwards, m_KEnum_VHSV gets (0,0,0) for beige again, but the custom entry still wins in GetColorHSV, and the fresh material is built from (40,20,0) too. Clearing beige brings back (0,0,0) and a material made from it.

With the same custom beige, GetMaterial for Undefined gives a material built from (40,20,0), where today it comes from (0,0,0). GetColorHSV for Undefined still returns (0,0,-100), because only the ten named colors can be customised. The setter returns false for NbColors, Undefined, or any value outside the range, and stores nothing. I prefer that to accepting Undefined: its HSV and its material already come from different places, and a custom value would force a choice about which of the two it affects. A bool suits a class whose getters handle unknown keys quietly instead of throwing.

Timing matters as well. A saved preference may be applied before any level has built the palette, when m_DMaterialByValuesHSV is still null. The setter therefore always stores the value, but builds a material only if that dictionary exists; otherwise the first fill picks the value up through GetColorHSV. Clearing follows the same rule. That makes the order between choosing a color and calling Init irrelevant, which is the least surprising contract for callers.

Clearing everything could empty the custom dictionary and refill the palette. That would also replace the materials of colors nobody customised, so elements created later would no longer share the instances already in use. Instead I copy the custom keys into a list and clear them one at a time, which rebuilds only what really changed. The copy is needed because removing entries while enumerating the dictionary's own keys is not safe.

Setting a color produces a new material rather than altering the existing one. An object that already holds the old material keeps it until it asks again, which is also what happens to materials handed out before a new fill. I do not destroy the replaced material, since something on screen may well still be using it. The summary on the setter says this, so that a caller knows to reapply colors to live elements. Whether those elements should refresh themselves is a question for their own code.

GetColorFromGroup needs no new logic, because it gets its HSV from GetHSVFromGroup. Its comment notes that ComputeRGB works with a default intensity of 0.8 and ignores the stored v. A custom value that differs from the default only in v therefore leaves the plain color as it was, and someone testing the feature could easily take that for a bug. I extend the comment to say so and leave the computation alone, since altering the intensity would change colors for everyone.

With no custom value set, every lookup falls through to the same entries as today, so existing callers such as EltAngleBase, which casts an index and asks for its HSV, get what they get now. A test should pin down that a custom beige survives Init, that one set before the first Init reaches the material, that clearing restores (0,0,0), and that Undefined and NbColors are refused. It should also check that clearing everything leaves the material instance of an untouched color in place, and that Undefined's material is rebuilt along with beige.

@@ -4,6 +4,8 @@
  * dictionaries that the static getters read, so the constructor or Init must run before
  * GetColorHSV or GetMaterial, or the getters find their dictionaries unset. The group helpers pass
  * GetColorEnumFromGroup's result to those getters, or to HSV.ComputeRGB for a plain color.
+ * A named color can be given a custom HSV that stands in for its default in all of these, and that
+ * outlives later calls to Init until it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 		static Dictionary<ColorEnumHSV,Material> m_DMaterialByValuesHSV;
 		static Dictionary<ColorEnumHSV,HSV> m_KEnum_VHSV;
+		// Custom values set by SetCustomColor. They are kept apart from the defaults so that a
+		// fill leaves them alone and clearing one brings its default back.
+		static Dictionary<ColorEnumHSV,HSV> m_KEnum_VHSVCustom = new Dictionary<ColorEnumHSV,HSV>();
 
 		public static ColorMgr m_Inst = null;
 		
@@ -50,7 +55,8 @@
 		void FillColorDictionary()
 		{
 				// Each fill replaces both dictionaries, and every material in them is newly
-				// created.
+				// created. Custom values are not touched, and where one is set the material is
+				// built from it instead of the default.
 				m_KEnum_VHSV = new  Dictionary<ColorEnumHSV,HSV>();
 
 				m_KEnum_VHSV.Add(ColorEnumHSV.beige,new HSV(0,0,0));
@@ -67,25 +73,25 @@
 
 				m_DMaterialByValuesHSV = new Dictionary<ColorEnumHSV, Material>();
 
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.beige, m_KEnum_VHSV[ColorEnumHSV.beige].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.rouge, m_KEnum_VHSV[ColorEnumHSV.rouge].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.orange, m_KEnum_VHSV[ColorEnumHSV.orange].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.sable, m_KEnum_VHSV[ColorEnumHSV.sable].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.vin, m_KEnum_VHSV[ColorEnumHSV.vin].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.jaune, m_KEnum_VHSV[ColorEnumHSV.jaune].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.bleu, m_KEnum_VHSV[ColorEnumHSV.bleu].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.vert, m_KEnum_VHSV[ColorEnumHSV.vert].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.turquoise, m_KEnum_VHSV[ColorEnumHSV.turquoise].CreateHSVMaterial());
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.gris, m_KEnum_VHSV[ColorEnumHSV.gris].CreateHSVMaterial());
-				// Undefined's material is built from the beige values, not from its own HSV entry
-				// (0,0,-100), which GetColorHSV still returns.
-				m_DMaterialByValuesHSV.Add(ColorEnumHSV.Undefined, m_KEnum_VHSV[ColorEnumHSV.beige].CreateHSVMaterial());
+				for (int i = 0; i < (int)ColorEnumHSV.NbColors; i++)
+						BuildMaterial((ColorEnumHSV)i);
 
 
 		}
 
+		static void BuildMaterial(ColorEnumHSV _ColEnum)
+		{
+				m_DMaterialByValuesHSV[_ColEnum] = GetColorHSV(_ColEnum).CreateHSVMaterial();
+				// Undefined's material is built from the beige values, not from its own HSV entry
+				// (0,0,-100), which GetColorHSV still returns.
+				if (_ColEnum == ColorEnumHSV.beige)
+						m_DMaterialByValuesHSV[ColorEnumHSV.Undefined] = GetColorHSV(_ColEnum).CreateHSVMaterial();
+		}
+
 		public static HSV GetColorHSV(ColorEnumHSV _ColEnum)
 		{
+				if(m_KEnum_VHSVCustom.ContainsKey(_ColEnum))
+						return m_KEnum_VHSVCustom[_ColEnum];
 				if(m_KEnum_VHSV.ContainsKey(_ColEnum))
 						return m_KEnum_VHSV[_ColEnum];
 				// Keys with no entry, such as NbColors or a negative cast value, get a new HSV
@@ -99,6 +105,46 @@
 						return m_DMaterialByValuesHSV[_ColEnum];
 				// Keys with no entry get the shared beige material instance.
 				return m_DMaterialByValuesHSV[ColorEnumHSV.beige];
+		}
+
+		/// <summary>
+		/// Gives one of the ten named colors a custom HSV, before or after the palette is built.
+		/// Returns false and stores nothing for NbColors, Undefined or any other value. Objects
+		/// that already hold the old material keep it until they ask for it again.
+		/// </summary>
+		public static bool SetCustomColor(ColorEnumHSV _ColEnum, HSV _HSV)
+		{
+				if (_ColEnum < ColorEnumHSV.beige || _ColEnum >= ColorEnumHSV.NbColors)
+						return false;
+				m_KEnum_VHSVCustom[_ColEnum] = _HSV;
+				// Before the first fill there is no material to replace; the fill will use the
+				// custom value.
+				if (m_DMaterialByValuesHSV != null)
+						BuildMaterial(_ColEnum);
+				return true;
+		}
+
+		/// <summary>
+		/// Returns a color to its default. Returns false if it had no custom HSV.
+		/// </summary>
+		public static bool ClearCustomColor(ColorEnumHSV _ColEnum)
+		{
+				if (!m_KEnum_VHSVCustom.Remove(_ColEnum))
+						return false;
+				if (m_DMaterialByValuesHSV != null)
+						BuildMaterial(_ColEnum);
+				return true;
+		}
+
+		/// <summary>
+		/// Returns every customized color to its default; the other materials are left as they are.
+		/// </summary>
+		public static void ClearAllCustomColors()
+		{
+				// The keys are copied because clearing a color removes it from the dictionary.
+				List<ColorEnumHSV> customized = new List<ColorEnumHSV>(m_KEnum_VHSVCustom.Keys);
+				foreach (ColorEnumHSV col in customized)
+						ClearCustomColor(col);
 		}
 
 		public ColorEnumHSV GetColorEnumFromGroup(int _G)
@@ -125,7 +171,8 @@
 		public Color GetColorFromGroup(int _group)
 		{
 				// ComputeRGB uses its default intensity of 0.8, so the stored v plays no part
-				// here.
+				// here, and a custom color that differs from its default only in v leaves this
+				// color as it was.
 				return GetHSVFromGroup (_group).ComputeRGB ();
 		}
 
